The Add New Fleet dialog handles one fleet at a time. Once the service has answered, the dialog closes, so someone setting up several fleets for one site has to reopen it and choose site, type and department again each time. Please offer a second way to save that keeps the dialog open, keeps those three choices, clears the description and shows which fleets have been added so far. If such a save fails, nothing typed should be lost. Neither way of saving should be available while a save is still running. The ordinary save should otherwise behave as it does today.

The dialog is built around a single save. SaveCommand runs Save, Save calls SaveFleet, and once the service call has returned SaveFleet calls Close() whatever the answer was. The comment above that call says as much: the dialog closes after either alert, and stays open only if the call threw. Nothing lets the user say that more fleets are coming.

That hurts because the choices live in the dialog. The Selected* strings belong to this view model, so closing it throws them away. Entering five fleets for one site means five dialogs and fifteen picks, where only the description really differs. The need comes from the unconditional Close(), so that is where the behaviour has to branch.

I see two shapes for the option. One is a bindable flag, a checkbox that SaveFleet reads after the call. The other is a second command next to SaveCommand. I prefer the command: the intention is fixed at the moment of the press, whereas a checkbox could be toggled while the request is in flight. It also leaves SaveCommand meaning what it means now. So I add SaveAndAddAnotherCommand, cached in the same way, and pass an addAnother argument down to SaveFleet so the request itself is not duplicated.

Take a user with SelectedSite "12" and the description "Barges North". Under the present lines a successful save ends in Close(), and the next dialog starts empty. With the new command the same save adds "Barges North" to AddedFleets, sets FleetDescription back to null and leaves SelectedSite at "12", so the user types the next name and presses again. With the ordinary save, addAnother is false and Close() runs just as before, for a null response too.

Once the description is cleared, the user has no trace in the dialog of what has already gone through, and typing the same fleet twice becomes easy. AddedFleets covers that. It is an ObservableCollection of descriptions, because it only ever grows and a bound list should follow each addition without the whole property being replaced. That needs System.Collections.ObjectModel. Only the new path fills it, since after an ordinary save the dialog is gone.

A failed save in the new mode needs its own answer. If the response is null, closing would discard the entry the user is about to retry, so the new path does nothing after the warning: the description, the choices and AddedFleets all stay as they are. If the call throws, control goes to the existing catch and never reaches the branch, so the entry survives there as well.

There is a subtler risk in clearing the text. The dialog remains usable while the request runs, and a quick user may start typing the next name early. I therefore take a copy of FleetDescription at the start of SaveFleet and clear the property only if it still equals that copy. If "Barges North" is being saved and the box already says "Coastal Tugs" when the answer arrives, AddedFleets receives "Barges North" and the box keeps "Coastal Tugs".

Repeated presses matter more now as well. CanSave returns true in every state, so a second press during a running save starts another SaveFleet, which begins with ReleaseCurrentCancelationToken(). That probably cancels the first request, and the user would then see a failure for a fleet that may well have been stored. In a dialog meant for quick successive entries this is too easy to hit, so an _isSaving flag makes both commands unavailable until the running save finishes.

This is the one thing that changes for the ordinary save, and I accept it deliberately: after one press SaveCommand reports itself as not executable, and it becomes executable again when the call ends. The flag is reset in a finally block, so an exception cannot leave the buttons dead. Both commands are told to requery at each change through RaiseCanExecuteChanged, because a bound button would otherwise not reliably notice.

The shared token slot brings up another case. Loading and saving each release the current token, so a save pressed while the lookup lists are still loading can cut that loading short. Today that hardly matters, as the dialog normally closes right afterwards. A dialog that stays open with empty lists would be useless for the next fleet. So the new command also requires Site, Type and Department to be non-null.

The alternative would be to reload missing lists after such a save, or to give loading its own token. Both reach further into the token handling than this feature warrants. Waiting for the lists is simple, and it costs the user little, because there is nothing sensible to choose before they arrive. Loading then has to announce its end, so its finally block asks the new command to requery. If loading fails, the new command stays unavailable, while the ordinary save is still offered.

I do not add a check for an empty description. Nothing in the present guard asks for one, and whether the service accepts a blank value still has to be checked. A blank save that succeeds simply yields a blank row in AddedFleets, which at least keeps one entry per stored fleet. I also leave SaveFleet returning the response, although its new caller has no use for the value.

As for the surroundings, the settings view model creates this dialog with only a navigation context, and that keeps working because the constructor needs nothing new. The dialog's view will need a button bound to SaveAndAddAnotherCommand and a list bound to AddedFleets; until then the feature is dormant and harmless. If the settings screen refreshes its fleets only after a confirmed close, that also has to be checked, since a user may now add three fleets and then dismiss the dialog.

Tests should pin down the branch first: a non-null response closes after the ordinary save, and after the new one leaves the dialog open with the description null, the three choices intact and one entry in AddedFleets. A null response and a throwing call should each leave the new path's entry untouched. With a service call held pending, both commands should report false from CanExecute and then recover, and a description changed in the meantime should survive. Finally, the new command should be unavailable until all three lists have arrived.

@@ -2,11 +2,14 @@
  * Backs the Add New Fleet dialog. The constructor starts loading the site, fleet type and
  * department lookup lists, each into a bindable property. The user's choices go into the Selected*
  * string properties. SaveCommand builds an active Fleet from those choices and the description,
- * sends it to the vessel service, shows the outcome and closes the dialog. Loading and saving each
- * release the current cancellation token and create a new one, so they share one token slot.
+ * sends it to the vessel service, shows the outcome and closes the dialog.
+ * SaveAndAddAnotherCommand sends the same request but keeps the dialog open for the next fleet and
+ * records the saved one in AddedFleets. Loading and saving each release the current cancellation
+ * token and create a new one, so they share one token slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
@@ -78,9 +81,23 @@
         }
 
         /// <summary>
-        /// Returns true, so RelayCommand reports SaveCommand as executable in every state.
-        /// </summary>
-        private bool CanSave() => true;
+        /// Descriptions of the fleets saved while this dialog stayed open, oldest first.
+        /// </summary>
+        public ObservableCollection<string> AddedFleets { get; } = new ObservableCollection<string>();
+
+        private bool _isSaving;
+
+        /// <summary>
+        /// A save releases the token of the one before it, so only one may run at a time.
+        /// </summary>
+        private bool CanSave() => !_isSaving;
+
+        /// <summary>
+        /// Saving also releases the token the lookup lists load with. The dialog stays open after
+        /// this kind of save, so it waits until all three lists are there.
+        /// </summary>
+        private bool CanSaveAndAddAnother() =>
+            CanSave() && Site != null && Type != null && Department != null;
 
 
 
@@ -92,6 +109,13 @@
         /// its guard.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Saves like SaveCommand, but leaves the dialog open for the next fleet.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand
+            ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
 
 
         public AddNewFleetDialogViewModel(INavigationContext navigationContext)
@@ -130,6 +154,9 @@
             finally
             {
                 RemoveIsBusy();
+
+                // Its guard depends on the lists, which have now either arrived or failed to.
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -141,18 +168,70 @@
         {
             if (CanSave())
             {
-                var result = await SaveFleet();
+                await RunSave(false);
                 
             }
         }
 
         /// <summary>
+        /// async void for the same reason as Save.
+        /// </summary>
+        private async void SaveAndAddAnother()
+        {
+            if (CanSaveAndAddAnother())
+            {
+                await RunSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both save commands unavailable for as long as the save runs.
+        /// </summary>
+        private async Task RunSave(bool addAnother)
+        {
+            SetIsSaving(true);
+
+            try
+            {
+                await SaveFleet(addAnother);
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveCommand.RaiseCanExecuteChanged();
+            SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the saved fleet and clears its description. Site, type and department stay
+        /// selected, as fleets entered in a row tend to share them.
+        /// </summary>
+        private void StartNextFleet(string savedDescription)
+        {
+            AddedFleets.Add(savedDescription);
+
+            // The user may have typed the next description while the save was running.
+            if (FleetDescription == savedDescription)
+            {
+                FleetDescription = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the service response. It returns null if the call threw, and a null response
-        /// from the service is also treated as a failure.
-        /// </summary>
-        private async Task<UpdateResponse<Fleet>> SaveFleet()
+        /// from the service is also treated as a failure. With addAnother set, the dialog stays
+        /// open whatever the outcome.
+        /// </summary>
+        private async Task<UpdateResponse<Fleet>> SaveFleet(bool addAnother)
         {
             UpdateResponse<Fleet> newFleet = null;
+            var savedDescription = FleetDescription;
 
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
@@ -184,9 +263,17 @@
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Saving the new Fleet failed");
                 }
 
-                // The dialog closes after either alert, but only when the call returned; if it
-                // threw, the catch alerts and the dialog stays open.
-                Close();
+                if (!addAnother)
+                {
+                    // The dialog closes after either alert, but only when the call returned; if it
+                    // threw, the catch alerts and the dialog stays open.
+                    Close();
+                }
+                else if (newFleet != null)
+                {
+                    // After a null response the entries are left alone, so the user can retry.
+                    StartNextFleet(savedDescription);
+                }
             }
             catch
             {
